The typical register values for each A2B variant can only be reached by naming a property in source. Code that learns the variant at run time, as text, and knows whether it deals with a main node or a sub node has to carry its own mapping to the right table.

Let callers ask the platform info for a table by variant name and node role. Names match exactly. A variant with only one table gives that table for either role, and an unknown name is rejected with a clear argument error. Existing properties keep working, and a table that was replaced is the one returned.

The class is a set of list properties, and each property name carries a variant such as 242x, 2428WC1BZ or 2430WD1BZ, sometimes followed by a node role. The header comment says outright that there is no lookup. The only way to a table is therefore to write the property name in source, which works when the variant is fixed at compile time and not when it arrives as a string.

For that second case the present lines offer nothing. A caller holding the text "2428WD1BZ" and the fact that it deals with a main node must write its own switch ending in TypicalValues2428WD1BZMainNode, and every other such caller must write it again. The knowledge of which variants have a main and a sub table and which have only one belongs with the tables, so the lookup should live in this class.

I settle on one instance method, GetTypicalValues, taking the variant name and a boolean for the main-node role. The names it accepts are the variant parts of the property names, so there is no second vocabulary to learn. For "2428WD1BZ" with true it returns TypicalValues2428WD1BZMainNode, and with false it returns TypicalValues2428WD1BZSubNode. Today neither request can be expressed without naming the property.

One alternative is a dictionary from name to list, filled in the constructor. It looks tidy, but the properties have public setters. If a holder assigns a new list to TypicalValues2428WC1BZ, a dictionary built at construction still points at the old one, and the two routes disagree. A switch that reads the property at the moment of the call cannot drift in that way, and it needs no extra state.

Reflection over the property names is the other tempting route, since the names follow a pattern. I reject it because a misspelt name would only fail at run time, and a rename would silently alter which strings are accepted. With plain property references the compiler checks every branch, and the list of supported variants can be read in one place.

The delicate point is a variant with a single table. TypicalValues2430WD1BZ is described as starting like a main-node list, with (16,68),(17,3), yet its name has no role suffix. TypicalValues2428WC1BZ matches the content of a sub-node table, again without a suffix. I could infer a role from the contents and refuse the other one, but that would turn an observation about the first few pairs into a rule about hardware, and nothing in the names supports it.

So a variant with one table returns it for either role. Asking for "2430WD1BZ" with false yields TypicalValues2430WD1BZ, opening pair included. That could surprise someone who expects a sub-node table, which is why I want it stated both on the method and on the two properties where the question is most likely to come up. A caller who cares about the role can then decide before writing anything to a device.

The family name needs similar care. "242x" is a literal key, not a wildcard. The comment on TypicalValues242xMainNode already says that its content equals TypicalValues2428WD1BZMainNode, so a reader could easily assume that anything beginning with 242 falls back to it. It does not: "2428" on its own is rejected, because guessing a table for an incomplete name risks handing back the wrong register values. A sentence on that property makes this plain.

For an unknown name I prefer an ArgumentException over returning null. A null list would travel some distance before failing, and the failure would no longer mention the variant. With the exception, "2428" produces a message that starts with "Unknown variant name: 2428" and carries variantName as the parameter. A null string reaches the default branch of the switch as well, so it ends in the same exception without a separate check. The comparison is case-sensitive, so "2428wd1bz" is unknown too; the documentation calls the match exact. Throwing this exception needs the System namespace, hence the extra using directive.

The returned object is the list held by the property, not a copy. That matches what a direct property read gives, so changing the list through either route has the same effect. If a holder sets a property to null, the method hands back that null, just as the property would. I see no reason to make the lookup stricter than the property it stands for.

Existing use stays intact. I know that the program keeps a static PlatfrmInfo of this type, filled with new A2bPlatformInfo(), and that still compiles because neither the constructor nor any property signature needs to change. The same instance can then answer lookups directly. I choose a method over a new public property partly because anything that walks the properties, if such code exists, would not see an additional member among them. The header comment must also stop claiming that there is no lookup, while keeping its true remarks about initializer order and the setters.

A test should go through every accepted name with both roles and assert that the result is the same reference as the matching property. Reference equality matters here: some tables hold equal pairs, so comparing contents could let a swapped branch pass. It should also pin that "2430WD1BZ" gives one and the same list for true and false, that "2428", a lower-case name and null each raise ArgumentException, and that a list assigned to TypicalValues2428WC1BZ after construction is the one returned for "2428WC1BZ". That last case protects the choice of reading the properties at call time.

@@ -3,23 +3,28 @@
  * of RegAddrValPair objects that each take two numbers. The constructor is the only code here that
  * fills them. It assigns all twenty properties, so a newly created instance exposes no null list.
  * Each constructor call creates new lists and new pair objects, so two instances never share a
- * list. There is no lookup, validation or sorting logic: each list keeps its initializer order,
- * and the public setters let any holder replace a list outright.
+ * list. GetTypicalValues picks a list by variant name and node role. There is no validation or
+ * sorting of the pairs: each list keeps its initializer order, and the public setters let any
+ * holder replace a list outright, in which case GetTypicalValues returns the replacement.
  */
 using DortaTor.A2bSdk.Api;
+using System;
 using System.Collections.Generic;
 
 namespace DortaTor.A2bSdk.Extension.TrxInfo
 {
     /// <summary>
-    /// Additional supporting information for various A2B DUTS.
+    /// Additional supporting information for various A2B DUTS. Each table can be read through its
+    /// own property or, when the variant is only known by name at run time, through
+    /// GetTypicalValues.
     /// </summary>
     public class A2bPlatformInfo
     {
         /// <summary>
         /// Main-node table for the 242x variants. Its nine pairs, in the same order, are also the
         /// content of TypicalValues2428WD1BZMainNode, so a change meant for both must be made in
-        /// both initializers.
+        /// both initializers. GetTypicalValues returns this table for the literal name "242x" only;
+        /// the 2428 variants are looked up under their own full names.
         /// </summary>
         public List<RegAddrValPair> TypicalValues242xMainNode { get; set; }
         /// <summary>
@@ -44,7 +49,8 @@
         /// </summary>
         public List<RegAddrValPair> TypicalValues2428WB1BZ { get; set; }
         /// <summary>
-        /// Same content and order as TypicalValues2428WD1BZSubNode.
+        /// Same content and order as TypicalValues2428WD1BZSubNode. It is the only table for this
+        /// variant, so GetTypicalValues returns it for either node role.
         /// </summary>
         public List<RegAddrValPair> TypicalValues2428WC1BZ { get; set; }
 
@@ -80,7 +86,8 @@
 
         /// <summary>
         /// Starts like a main-node list, with (16,68),(17,3), even though its name carries no
-        /// main/sub suffix.
+        /// main/sub suffix. It is the only table for this variant, so GetTypicalValues returns it
+        /// even when the sub-node role is asked for.
         /// </summary>
         public List<RegAddrValPair> TypicalValues2430WD1BZ { get; set; }
         /// <summary>
@@ -449,5 +456,61 @@
 
 
         }
+
+        /// <summary>
+        /// Returns the typical values for a variant that is known by name at run time. The list is
+        /// the one the matching property holds at the time of the call, not a copy.
+        /// </summary>
+        /// <param name="variantName">
+        /// Variant part of the property name, for example "2428WD1BZ" or "243xWAZ". The match is
+        /// exact and case-sensitive, and the "x" in a family name is not a wildcard.
+        /// </param>
+        /// <param name="isMainNode">
+        /// True for the main-node table, false for the sub-node table. It has no effect for a
+        /// variant that has a single table: that table is returned for either role.
+        /// </param>
+        /// <exception cref="ArgumentException">No table exists for the given name.</exception>
+        public List<RegAddrValPair> GetTypicalValues(string variantName, bool isMainNode)
+        {
+            switch (variantName)
+            {
+                // Variants with separate main-node and sub-node tables.
+                case "242x":
+                    return isMainNode ? TypicalValues242xMainNode : TypicalValues242xSubNode;
+                case "2428WD1BZ":
+                    return isMainNode ? TypicalValues2428WD1BZMainNode : TypicalValues2428WD1BZSubNode;
+                case "243xWAZ":
+                    return isMainNode ? TypicalValues243xWAZMainNode : TypicalValues243xWAZSubNode;
+                case "2437A1NZ":
+                    return isMainNode ? TypicalValues2437A1NZMainNode : TypicalValues2437A1NZSubNode;
+                case "2437A1MZ":
+                    return isMainNode ? TypicalValues2437A1MZMainNode : TypicalValues2437A1MZSubNode;
+
+                // Variants with a single table.
+                case "2428WB1BZ":
+                    return TypicalValues2428WB1BZ;
+                case "2428WC1BZ":
+                    return TypicalValues2428WC1BZ;
+                case "2435WJ3LZ":
+                    return TypicalValues2435WJ3LZ;
+                case "2433WB1BZ":
+                    return TypicalValues2433WB1BZ;
+                case "2438WD1BZ":
+                    return TypicalValues2438WD1BZ;
+                case "2430WD1BZ":
+                    return TypicalValues2430WD1BZ;
+                case "2430WC1BZ":
+                    return TypicalValues2430WC1BZ;
+                case "2430WG1BZ":
+                    return TypicalValues2430WG1BZ;
+                case "2437B1NZ":
+                    return TypicalValues2437B1NZ;
+                case "2437B1MZ":
+                    return TypicalValues2437B1MZ;
+
+                default:
+                    throw new ArgumentException("Unknown variant name: " + variantName, "variantName");
+            }
+        }
     }
 }
